When the player's normal data is replaced, listeners are told only that something changed. The previous values are already gone, so a screen that wants to react to a rank up, or to money or crystals gained or spent, has to keep its own copy and guess when to refresh it.

Listeners should be able to learn how rank, money and crystals moved since they were last notified, including across updates made without notification. The first load, or a switch to another player, must not look like a gain. The existing change notification must keep working as it does, with the new information arriving right after it.

The need shows in how SetPlayerNormalData works. It assigns the incoming object to _playerData, pushes the code and ID into ApplicationLogic, updates the crash reporter's name, and then, if notifyChange is set, calls onChange. That event is a plain Action, so it carries nothing. By the time a listener runs, the old object has already been replaced and only the new values can be read.

Take a player at rank 11 with 500 money whose next notified update brings rank 12 and 800 money. Under the present lines a listener gets a bare call and can read 12 and 800, but nothing says that they were 11 and 500. Under the new lines the same listener can subscribe to onStatusChange and receive a rankDelta of 1, a moneyDelta of 300 and isRankUp as true. The manager is the right place for this, because both ways of announcing new data pass through it.

The obvious approach is to remember the old _playerData in a local variable just before overwriting it and to hand both objects over. I decide against it because of the notifyChange flag. An update can be stored silently, and the next notified one would then be compared with a value that no listener was ever told about. If rank 11 was announced, 12 was stored silently and 12 is then set again with notification, that comparison gives 0 and the rank up disappears. The baseline has to be what was last announced, not what was last stored.

The full snapshot path makes this concrete. SetPlayerLargeData calls SetPlayerNormalData with false and raises onChange itself only after every store is filled. A difference worked out inside SetPlayerNormalData would be finished too early or lost there. So I put the comparison in one private method, AnnounceChange, which both paths call at the moment they notify. The baseline moves only there, and a silent update leaves it alone.

The second decision is to copy values instead of keeping a reference to the old PlayerNormalData. Nothing in these lines prevents a caller from altering the object it handed over, or from passing the same instance again with new numbers in it. With a kept reference, previous and current would then be one object and every difference would come out as zero. PlayerStatus therefore reads the ID, rank, money and crystal once in its constructor and has private setters, so an announced state cannot shift afterwards.

I limit the copied values to those four. Rank, money and crystal are figures that other parts of the program already read from playerData, for example in the stamina check and in hero training, and a screen would plausibly want to show their movement. The ID is there only to tell players apart. I store it as a string through ToString, which SetPlayerNormalData already does for ApplicationLogic, so I do not need to assume its numeric type. I do take rank to be an int, which is probably right but is worth confirming at compile time.

The first notification needs care. The field starts out holding an empty PlayerNormalData, so a simple baseline taken from it would make a login at rank 40 look like a jump of 40 ranks, or close to it. I leave the announced status null until something has really been announced. PlayerStatusChange then has a null previous, isSamePlayer is false, and each difference is 0. A listener that wants to treat the first load specially can check previous directly.

A switch of account is the same trap in another form. Suppose player 7 at rank 40 was announced and a snapshot for player 9 at rank 3 arrives. Subtracting would report a loss of 37 ranks, and in the opposite direction a false rank up. Since the IDs differ, isSamePlayer is false and rankDelta, moneyDelta and crystalDelta are all 0. The raw values stay available through previous and current, so nothing is hidden from a listener that does care about the switch.

I add a separate event and do not change the type of onChange. The header status panel subscribes to onChange with a handler, and giving that event a parameter would probably break it and any other subscriber. The existing event is still raised through Call, under the same conditions and as often as before. The new event follows immediately after it, so listeners that refresh themselves on onChange have done so before anyone starts, say, a rank up animation.

For raising the new event I do not rely on Call, because here it is only used on an event without arguments, and I do not know whether it has a form that takes one. AnnounceChange copies the delegate to a local variable and checks it for null before invoking it, so having no subscribers is harmless. The negative case needs no extra handling: spending 200 money gives a moneyDelta of -200, and isRankUp is true only when rankDelta is above 0. An update that changes none of the figures still raises the event with zeros, which keeps the two events in step.

Reentrancy deserves a thought. A listener might set new player data from inside its handler. I compute the change and move the baseline before either event is raised, so a nested announcement compares with the state just being announced and no gain is counted twice. The nested onStatusChange can reach listeners before the outer one if the nested call comes from an onChange handler. The differences still add up correctly, so I accept that order and do not build a queue for it.

A few comments have to follow. The remark in SetPlayerLargeData says that onChange fires only once because SetPlayerNormalData is told not to notify; that is now true of both events, and it should say so. The description at the top of the class should mention the second event. In SetPlayerNormalData I note that the announced values are kept apart, since a reader could otherwise be tempted to move the baseline where the data is replaced.

A test should pin down the cases that separate this from a simple before and after comparison: a silent update followed by a notified one reports the whole movement, a first load reports zeros with a null previous, and a different ID reports zeros while both statuses stay readable. It should also pass the same instance twice with a changed rank and expect the difference to appear. Finally it should check that a full snapshot raises each event exactly once, onChange first, and that an update with notifyChange set to false raises neither.

@@ -1,6 +1,7 @@
 /*
  * Holds the current player's normal data, spreads a full player snapshot into the per-type player
- * data stores, and raises onChange once the data is in place. It also builds the local player's
+ * data stores, and raises onChange once the data is in place, followed by onStatusChange, which
+ * tells how rank, money and crystal moved since the last notification. It also builds the local player's
  * CoopPlayer and PvpPlayer from the decks currently selected in SectionDataManager, and looks up
  * the heroes that the helper deck refers to.
  */
@@ -34,11 +35,22 @@
     /// </summary>
     public event Action onChange;
 
+    /// <summary>
+    /// Raised right after onChange, every time onChange is raised. Describes the movement since the
+    /// previous notification, so updates stored without notification in between are included.
+    /// </summary>
+    public event Action<PlayerStatusChange> onStatusChange;
+
+    /// <summary>
+    /// The values listeners were last told about. Null until the first notification.
+    /// </summary>
+    private PlayerStatus _announcedStatus;
+
     public void SetPlayerLargeData(PlayerLargeData playerLargeData)
     {
         // ClearData runs first so the stores are rebuilt from the snapshot alone.
-        // SetPlayerNormalData is told not to notify, so onChange fires only once, after every
-        // store is filled.
+        // SetPlayerNormalData is told not to notify, so onChange and onStatusChange each fire only
+        // once, after every store is filled.
         ClearData();
 
         SetPlayerNormalData(playerLargeData, false);
@@ -64,21 +76,38 @@
         PlayerColiseumGradeData.PutPlayerColiseumGradeData(playerLargeData.coliseumGrade);
         PlayerReturnMatchPointData.PutPlayerReturnMatchPointData(playerLargeData.returnMatchPoint);
 
-        onChange.Call();
+        AnnounceChange();
     }
 
     public void SetPlayerNormalData(PlayerNormalData playerNormalData, bool notifyChange = true)
     {
         // Besides replacing the data, copies the player code and ID as strings into
         // ApplicationLogic and updates the crash reporter's user name, so later reports carry the
-        // new identity.
+        // new identity. _announcedStatus is left alone here: it moves only when listeners are told.
         _playerData = playerNormalData;
 
         ApplicationLogic.instance.playerCode = _playerData.playerCode.ToString();
         ApplicationLogic.instance.playerId = _playerData.id.ToString();
         Crittercism.SetUsername(ApplicationLogic.instance.crittercismUsername);
 
-        if (notifyChange) onChange.Call();
+        if (notifyChange) AnnounceChange();
+    }
+
+    /// <summary>
+    /// Raises onChange and then onStatusChange for the data currently held.
+    /// </summary>
+    private void AnnounceChange()
+    {
+        // The announced status moves before any listener runs, so a listener that sets new data
+        // is compared with the state being announced now.
+        PlayerStatus currentStatus = new PlayerStatus(_playerData);
+        PlayerStatusChange statusChange = new PlayerStatusChange(_announcedStatus, currentStatus);
+        _announcedStatus = currentStatus;
+
+        onChange.Call();
+
+        Action<PlayerStatusChange> statusHandler = onStatusChange;
+        if (statusHandler != null) statusHandler(statusChange);
     }
 
 	public CoopPlayer CreateCoopPlayer(bool isHost)
@@ -138,4 +167,50 @@
         long playerHeroId = PlayerHelperDeckData.GetFiveStarId();
         return GetDataByLongId<PlayerHeroData>(playerHeroId);
     }
+
+    /// <summary>
+    /// Values copied out of a PlayerNormalData, so later changes to that object do not alter them.
+    /// </summary>
+    public class PlayerStatus
+    {
+        public string playerId { get; private set; }
+        public int rank { get; private set; }
+        public int money { get; private set; }
+        public int crystal { get; private set; }
+
+        public PlayerStatus(PlayerNormalData playerNormalData)
+        {
+            playerId = playerNormalData.id.ToString();
+            rank = playerNormalData.rank;
+            money = playerNormalData.money;
+            crystal = playerNormalData.crystal;
+        }
+    }
+
+    /// <summary>
+    /// The movement between two notifications. previous is null for the first one. The deltas are
+    /// 0 unless both sides belong to the same player.
+    /// </summary>
+    public class PlayerStatusChange
+    {
+        public PlayerStatus previous { get; private set; }
+        public PlayerStatus current { get; private set; }
+
+        public PlayerStatusChange(PlayerStatus previous, PlayerStatus current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public bool isSamePlayer
+        {
+            get { return previous != null && previous.playerId == current.playerId; }
+        }
+
+        public int rankDelta { get { return isSamePlayer ? current.rank - previous.rank : 0; } }
+        public int moneyDelta { get { return isSamePlayer ? current.money - previous.money : 0; } }
+        public int crystalDelta { get { return isSamePlayer ? current.crystal - previous.crystal : 0; } }
+
+        public bool isRankUp { get { return rankDelta > 0; } }
+    }
 }
